When a layer is inserted in the layer parameter dialog, each layer's V0vintOption can end up on the wrong layer. The table has no place for that setting, so when the dialog is written back, each layer takes the option that sat at the same position before the insert rather than its own. The layer that was inserted inherits a neighbour's option, the layers below it shift by one, and the last one gets a default. The dialog should keep each layer's V0vintOption with that layer across inserts, give a newly inserted layer the default option, and leave the visible columns unchanged.

The table holds one row per layer with eleven visible columns. fillLayerparamsDataTable copies TwtDev, K, V0vint, V0vintDev, DepVel and DepV0K from se.AlLayerParams[i] into row i. updateSimulationEntity builds fresh LayerparamsEntity objects from the rows. Apart from KDev and F, which it fixes at constants, the one field it cannot read from a row is V0vintOption, so it reads ((LayerparamsEntity)se.AlLayerParams[i]).V0vintOption. The comment there says so: the table has no column for it. That lookup is by position, and it only holds while row i is still the layer that was at index i when the table was filled.

insertRow breaks that. It calls Rows.InsertAt and then renumbers every LayerNr as position + 1, so every row at or after the insertion point moves down by one. The program's main form calls insertRow with the selected index and later calls updateSimulationEntity. Take two layers whose options are A and B, and insert at 0. The rows are then the new layer, layer 1 and layer 2. Assuming NrLayers has become 3 by the time of the update, the present code gives row 0 option A, row 1 option B, and row 2 whatever the padded default entity at AlLayerParams[2] holds. So A lands on the new layer, B on the old first layer, and the old second layer loses its option. With the change, row 0 gets the default of a new LayerparamsEntity, row 1 gets A and row 2 gets B.

The fix is to let the option travel with its row. One way is a visible V0vintOption column, but I do not know its type from here, and it is not something the dialog is meant to edit. Instead I add a twelfth column, "SourceParams", typed as LayerparamsEntity. It holds the entity the row came from. DataTable accepts any CLR type as a column type, and I use typeof because the other columns use Type.GetType with a name string, which is fragile for a project type. The column sits after DepV0k, so every existing index from 0 to 10 and the Constants.LPDT_COL_* lookups keep pointing at the same cells. I set ColumnMapping to MappingType.Hidden so it is not treated as user data. The grid in the dialog probably honours that and does not show it, but that still has to be checked against how the form binds lpDt.

fillLayerparamsDataTable stores (LayerparamsEntity)se.AlLayerParams[i] into dr[11]. It already casts that element several times on the same row, so no new failure mode appears. insertRow stores the tmprow it already creates. The existing comment there says new rows start with the values of an unused layer, and now that includes V0vintOption.

updateSimulationEntity reads Rows[i][11] with "as LayerparamsEntity". A row that never got an entity, for example one added through the grid rather than insertRow, holds DBNull, and "as" turns that into null. In that case I fall back to the old positional lookup in se.AlLayerParams[i], so such rows behave exactly as today. I rewrite the comment that claims the table has no column for the option, since that stops being true. The other fields stay read from their visible columns with the same casts, and KDev and F stay fixed at 0.0 and 1.0. Preserving those is a separate question.

Nothing else in the result changes. The padding to 10 entries, the file-name lists and the InvalidCastException handling are untouched. If the rows are never reordered, the stored entity is the same object as se.AlLayerParams[i], so V0vintOption comes out identical to today.

Edge cases. Inserting past the end appends, and the appended row still carries its default entity. Inserting several times in a row works, because each row keeps its own reference and renumbering only touches column 0. One thing to check is whether any code elsewhere relies on Columns.Count being 11 or walks all columns. A hidden object column would then show up there.

A test should fill the table from an entity with two layers whose V0vintOption values differ. It should call insertRow(0), raise NrLayers to 3, run updateSimulationEntity, and assert that layer 0 has the default option, layer 1 has the first original option and layer 2 the second. A second case should fill and update without inserting and confirm the options are unchanged. A third should add a row without an entity and confirm the positional fallback is used.

@@ -90,6 +90,14 @@
             DepV0kCol.ColumnName = "DepV0k";
             DepV0kCol.ReadOnly = false;
             Columns.Add(DepV0kCol);
+
+            //add SourceParamsCol col (hidden, carries the layer's LayerparamsEntity with its row)
+            DataColumn SourceParamsCol = new DataColumn(); //create SourceParamsCol
+            SourceParamsCol.DataType = typeof(LayerparamsEntity);
+            SourceParamsCol.ColumnName = "SourceParams";
+            SourceParamsCol.ReadOnly = false;
+            SourceParamsCol.ColumnMapping = MappingType.Hidden; //not a user-editable parameter
+            Columns.Add(SourceParamsCol);
         }
 
         /// <summary>
@@ -139,6 +147,9 @@
 
                     //set DepV0kCol value
                     dr[10] = ((LayerparamsEntity)se.AlLayerParams[i]).DepV0K; //set data to DepV0kCol col
+
+                    //set SourceParamsCol value
+                    dr[11] = (LayerparamsEntity)se.AlLayerParams[i]; //keep layer's entity with its row
 
                     //assign to row
                     Rows.Add(dr);
@@ -162,9 +173,15 @@
                 //if empty include.grd exist, -1 will be save
 
                 LayerparamsEntity tmp = new LayerparamsEntity();
-                // V0vintOption is taken from the previous parameters because the table has no
-                // column for it.
-                tmp.V0vintOption = ((LayerparamsEntity)se.AlLayerParams[i]).V0vintOption; //assing as single
+                // V0vintOption has no visible column; it travels with the row in the hidden
+                // SourceParams column so it stays with its layer when rows are inserted. Rows
+                // without a stored entity fall back to the previous parameters at the same index.
+                LayerparamsEntity source = Rows[i][11] as LayerparamsEntity;
+                if (source == null)
+                {
+                    source = (LayerparamsEntity)se.AlLayerParams[i];
+                }
+                tmp.V0vintOption = source.V0vintOption; //assing as single
                 // Casts match column types: V0vint, V0vintDev, DepVel and DepV0k are Int32
                 // columns, K and TwtDev Double, so changing a column type breaks these unboxing
                 // casts.
@@ -291,6 +308,7 @@
             dr[8] = ""; //gridV0devFile
             dr[9] = tmprow.DepVel; //DepVelCol
             dr[10] = tmprow.DepV0K; //DepV0kCol
+            dr[11] = tmprow; //SourceParamsCol, gives the new layer the default V0vintOption
 
             // InsertAt with an index beyond the row count appends the row at the end.
             Rows.InsertAt(dr, insertatindex); //insert dataRow
